The binocular zoom gets out of step with the player. If a menu opens while LMB is held, the release goes unnoticed: the view stays zoomed behind the menu and after it closes, with mouse sensitivity still lowered. If the tool is put away mid-zoom, the next LMB press can be ignored. The zoom level also drifts during the first fade to black, before anything is visible through the binoculars.

Opening a menu or switching tools should end the zoom immediately and restore normal view and sensitivity, a fresh press should always work, and the level should hold until the overlay appears.

The tool keeps one flag, active, that is meant to mirror whether LMB is held, and three things let it or the values behind it stop matching what the player sees. They share a cause: the zoom is treated as running, or as still running, at moments when there is no zoomed view the player asked for. I want to treat them together, because mending one alone leaves the others to produce nearly the same symptom.

The first is the menu check in Update. When CanvasHelper.ActiveMenu is anything but MenuType.None, the method returns false before it reads any input. That is right for ignoring clicks meant for the menu, but a release that happens while the menu is up is never seen either. Nothing clears active, so once the menu closes Update carries on as if the button were down, and the player has to press and let go again to escape.

Sensitivity makes this worse than a stuck picture. Suppose the saved default is 2, the multiplier is 0.5 and the zoom sits at minFOV, so the setting has been lowered to about 1. With the menu open it stays at 1. If the player raises it to 3 there, the next Update after the menu closes writes roughly 1 over it, and the eventual reset writes the old 2. Once the zoom ends as the menu opens, the setting is back at 2 and a change to 3 survives.

The second is OnToolDeSelect. It stops the fades, calls ResetBinoculars and clears the black fade, and its comment says the state is reset, yet active is not among the things it clears. SetState begins by returning when active already equals the requested state. So if the tool is put away with the button down and the release happens while another tool is out, active is still true on return, and the first press asks for true and is dropped. With active cleared at deselection, that same press finds false and goes through.

The third is the zoom level. The scroll handling and the lerp of activeFOV run whenever active is true, while the camera and sensitivity are only touched once the overlay is up. During the first fade to black the level therefore moves with nobody able to see it. Take an ease that was interrupted with activeFOV at 34 and targetFOV at 22, and a lerp factor of 0.1: the next press gives 32.8 after one frame and 31.72 after two, and the view then opens at whatever value the fade length happens to allow. With the level tied to the overlay it is still 34 when the view appears.

That third point matters more once menus can cut a zoom short, since cutting it short is exactly what leaves activeFOV and targetFOV apart. I could copy activeFOV into targetFOV during the cancel, but scrolling during the fade would still shift the level unseen. Requiring the overlay for the whole block covers both, and it makes the inner overlay test redundant, so the sensitivity and camera writes can sit directly in the block.

For the menu case the obvious alternative is to call SetState(false) and let the normal closing sequence run. I decide against it because that sequence fades to black before it restores anything, so the lowered sensitivity would still be in force while the settings page is already open, and the screen would go dark behind the menu. Deselection already has an immediate way out: stop the coroutines, reset, set the fade to 0. Opening a menu needs the same thing, so I move those three steps into one shared method, CancelZoom, and let it clear active first.

Another option is to read the button before the menu check, so that the release is always noticed. That would leave the view zoomed for as long as the player keeps holding, with the menu on top, and the sensitivity problem would remain. It would also begin to interpret clicks that belong to the menu. Ending the zoom is simpler to reason about, at the price that holding LMB through a menu does not resume it; a new press is required, which seems the least surprising rule.

The condition for cancelling needs some care. Update runs every frame while the menu is open, and the black fade object has a generic name, so other features probably use it too. Resetting its alpha unconditionally each frame could wipe somebody else's fade. I cancel only when active is true or the overlay is still visible. The second half covers a menu opened just after release, when active is already false but the closing fade has not yet reached the restore. After one cancel both halves are false and later frames do nothing.

The overlay question is then asked in three places, so it becomes a small helper, IsOverlayVisible, with the null checks that ResetBinoculars already makes around canvas and binocularImage. ResetBinoculars still has to ask before it hides the overlay, because the answer decides whether sensitivity is restored. If a menu opens during the first fade, the overlay is off, so the setting is left as the player has it and only the fade and the other tool state are cleared.

Deselection keeps its order: the local player check, the base call, then the stop, reset and clear of the fade. The only difference there is that active ends up false. Update still returns false while a menu is open, so whatever consumes that result sees no change. The header comment describes when the wheel works and should now mention the overlay and the immediate exit.

A test in play mode should pin four things. Opening a menu mid-zoom leaves the overlay off, the camera at defaultFOV and sensitivity at its saved value within a frame, and closing the menu does not bring the zoom back. Opening one during the first fade leaves no black screen. Switching away with LMB down, releasing and switching back makes the very next press zoom. Finally, activeFOV is the same when the overlay appears as when the button went down, even if the wheel turns during the fade.

@@ -2,8 +2,10 @@
  * A zoom tool that runs only for the local player. Pressing LMB fades the screen to black, hides
  * the binocular and arm meshes, shows an overlay image, applies the stored zoom and lowers mouse
  * sensitivity, then fades back in. Releasing LMB fades out, restores everything in ResetBinoculars
- * and fades back in. While the tool is active, the scroll wheel moves a target FOV between minFOV
- * and maxFOV, and activeFOV eases toward it each frame. The saved default sensitivity is shared by
+ * and fades back in. While LMB is held and the overlay is shown, the scroll wheel moves a target
+ * FOV between minFOV and maxFOV, and activeFOV eases toward it each frame. Opening a menu or
+ * putting the tool away ends the zoom at once: there is no fade out, the tool counts as inactive,
+ * and LMB has to be pressed again to look through it. The saved default sensitivity is shared by
  * all of these paths, and each path restores it from that saved value.
  */
 using Steamworks;
@@ -57,10 +59,19 @@
 
 		if (CanvasHelper.ActiveMenu != MenuType.None)
 		{
+			// The release of LMB is not read while a menu is open, so the zoom ends here. The overlay
+			// is checked too, because a menu can open during the fade out, when active is already
+			// false but the sensitivity is still lowered. After one cancel both are false, so the
+			// shared black fade is not touched again on later frames.
+			if (active || IsOverlayVisible())
+			{
+				CancelZoom();
+			}
 			return false;
 		}
 
 		//Input
+		// Only the press and the release count, so a cancelled zoom stays off until the next press.
 		if (MyInput.GetButtonDown("LMB"))
 		{
 			SetState(true);
@@ -74,7 +85,9 @@
 		// by one frame.
 		float normalized = Helper.NormalizeValue(activeFOV, minFOV, maxFOV);
 
-		if (active)
+		// The overlay only appears halfway through Activate. Until then the zoom level, the camera
+		// and the sensitivity all stay untouched, so the view opens at the level it was left at.
+		if (active && IsOverlayVisible())
 		{
 			//Scroll
 			float scroll = Input.GetAxis("Mouse ScrollWheel");
@@ -94,14 +107,9 @@
 			// targetFOV.
 			activeFOV = Mathf.Lerp(activeFOV, targetFOV, Time.deltaTime * zoomSpeed);
 
-			// The overlay only appears halfway through Activate, so the camera and sensitivity
-			// stay untouched during the first fade to black.
-			if (canvas.binocularImage.activeSelf)
-			{
-				settings.controls.MouseSensitivity = defaultMouseSensitivity * Helper.MapValue(0, 1, normalized, sensitivityMultiplier, 1);
-
-				playerNetwork.Camera.fieldOfView = activeFOV;
-			}
+			settings.controls.MouseSensitivity = defaultMouseSensitivity * Helper.MapValue(0, 1, normalized, sensitivityMultiplier, 1);
+
+			playerNetwork.Camera.fieldOfView = activeFOV;
 		}
 		return true;
 	}
@@ -115,8 +123,18 @@
 
 		base.OnToolDeSelect();
 
-		// Deselecting can interrupt a fade at full black. The running fades are stopped, state is
-		// reset, and alpha is forced back to 0.
+		CancelZoom();
+	}
+
+	// Ends the zoom at once, without the fades of Deactivate. Used when the release of LMB may never
+	// be seen: the tool is put away or a menu opens.
+	private void CancelZoom()
+	{
+		// Without this the next press would look like a repeat to SetState and be ignored.
+		active = false;
+
+		// This can interrupt a fade at full black. The running fades are stopped, state is reset,
+		// and alpha is forced back to 0.
 		StopAllCoroutines();
 		ResetBinoculars();
 
@@ -139,15 +157,23 @@
 		if (canvas == null) canvas = ComponentManager<CanvasHelper>.Value;
 		// This is read before the overlay is hidden. Sensitivity is only restored when zoom had
 		// actually changed it.
-		bool zoomed = canvas != null && canvas.binocularImage != null && canvas.binocularImage.activeSelf;
+		bool zoomed = IsOverlayVisible();
 		if (canvas != null && canvas.binocularImage != null) canvas.binocularImage.SetActive(false);
 		if (playerNetwork != null && playerNetwork.Camera != null) playerNetwork.Camera.fieldOfView = defaultFOV;
 		if (settings != null && zoomed) settings.controls.MouseSensitivity = defaultMouseSensitivity;
 	}
 
+	// The overlay is up from the middle of Activate until ResetBinoculars hides it. That is also the
+	// time during which the sensitivity is lowered.
+	private bool IsOverlayVisible()
+	{
+		return canvas != null && canvas.binocularImage != null && canvas.binocularImage.activeSelf;
+	}
+
 	private void SetState(bool state)
 	{
-		// Holding the button keeps calling nothing new, so the fades are not restarted.
+		// Holding the button keeps calling nothing new, so the fades are not restarted. A release
+		// that follows CancelZoom also ends here, since active is already false.
 		if (active == state)
 		{
 			return;
